When the dialog for picking the target method of a worksheet import cannot deliver a method, it says nothing. Pressing OK with no valid row selected closes the window as if the user had cancelled. Pressing OK on a method without a unique name hands back an empty one. An empty method list opens a window with nothing to pick.

Please make these cases explain themselves. OK should close the window only when the selection is usable; otherwise the user should be told why and be able to choose again. An empty list should bring a message instead of the window, with both names still empty. Cancelling and ordinary choices must work as they do now.

I start from OkClicked, because that is where the user's intent gets lost. It sets IsCanceled to false and closes the window without looking at the selection. The selection is checked only after ShowDialog has returned, in the condition that combines IsCanceled with IsSelectedIndexValid. By then the window is gone, so a failed check can only skip the block. Someone who pressed OK ends up where someone who closed the window would, and nothing tells them that their OK had no effect.

Take a list of three methods with SelectedIndex at -1. Today OK clears IsCanceled and the window closes. Then IsSelectedIndexValid is false because -1 is not greater than -1, and both names keep the string.Empty they were given at the top. With the new lines, OkClicked first asks GetSelectionProblem, gets the text starting "No method is selected.", shows it and returns. IsCanceled is still true and the window is still open, so the user can pick a row and press OK again, or close the window and cancel as before.

The second case is a valid row whose method has no unique name. With the same three methods, SelectedIndex at 1 and a UniqueName of "", the index check passes today and the dialog hands back an empty unique name. That is the same value the caller gets for a cancel, so an accepted choice looks like no choice. Under the new lines the index check still passes, but the string.IsNullOrEmpty test returns the message about the missing unique name and the window stays open. I test for null or empty only. A name made of spaces is odd, but it is not the value that stands for nothing chosen, so I leave it alone.

The third case is an empty list. The present guard returns early only for null, so a collection with Count 0 goes on to the dialog, where no index can be valid. With the stricter OK alone, that window would answer every OK with a request to select something that does not exist. So the empty list needs its own answer before the dialog: a message that there are no methods to choose from, then a return with both names empty. The null case keeps its silent return, since a null list is more a matter for the calling code than for the user.

I considered leaving OkClicked alone and putting a message after ShowDialog, where the index is already tested. That would explain the failure, but only once the window is hidden, and the user would have to start the import step again to correct one click. Checking before the close keeps the correction in the place where the mistake happens. I also prefer not to throw: a missing selection is ordinary input, and the out parameters already have a way to say that nothing was chosen.

GetSelectionProblem reuses IsSelectedIndexValid, so the bounds live in one place: for three methods, indexes 0 to 2 pass and -1 or 3 fail. An index past the end, which could probably arise only if the collection shrank while the window was open, gets the same message as no selection. I keep the check after ShowDialog as it stands, because it still protects the indexing into MethodList. The comment there and the header both need to mention that OK can now be refused.

The signature and the meaning of the out values stay the same for the worksheet import code in the view model, which passes its matching methods and receives the two names. What it can notice is that an empty list now produces a message, and that OK no longer returns a method without a unique name. Whether that code already tells the user about an empty set of matches still has to be checked, so that nobody has to dismiss two messages for one cause.

The decision itself is worth pinning down in a test: -1 and 3 against three methods give the selection message, 1 with an empty UniqueName gives the unique name message, and 1 with a filled one gives null. By hand I would confirm that a refused OK leaves the window open, that closing it afterwards still counts as a cancel, and that an empty list shows the message and no window.

@@ -2,8 +2,10 @@
  * Shows a modal list of methods by their combined names and hands back the unique and friendly
  * name of the one the user picks. ShowAndChooseTargetMethod stores the list and applies the theme.
  * It raises change notices so the bindings reread MethodNameList and SelectedIndex, then blocks in
- * ShowDialog. OkClicked clears IsCanceled and closes. OnClosing cancels every close and hides
- * instead unless IsExitAppClosing is set, so one instance can be shown again.
+ * ShowDialog. OkClicked clears IsCanceled and closes, or warns and leaves the window open when the
+ * selection gives no unique name. An empty list brings a warning in place of the window. OnClosing
+ * cancels every close and hides instead unless IsExitAppClosing is set, so one instance can be
+ * shown again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,6 +56,18 @@
         targetMethodUniqueName = string.Empty;
         targetMethodFriendlyName = string.Empty;
 
+        // An empty list leaves nothing to pick: the user is told so, both names stay empty and the
+        // window is never shown.
+        if (methodList is { Count: 0 })
+        {
+            System.Windows.MessageBox.Show(
+                "There are no methods to choose from, so the worksheet has no target method.",
+                WarningCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
         // A null list returns at once with both names empty, and the window is never shown.
         if (methodList is null)
         {
@@ -82,7 +96,8 @@
         // other way of closing counts as a cancel.
         this.ShowDialog();
         //----------------------------------------------
-        // Handle input result: closing with the window's close button chooses nothing
+        // Handle input result: closing with the window's close button chooses nothing, and
+        // OkClicked has already turned down a selection without a unique name
         if (!IsCanceled && this.IsSelectedIndexValid())
         {
             EPA_Method? method = this.MethodList?[this.SelectedIndex];
@@ -93,6 +108,26 @@
             }
             
         }
+    }
+
+    private const string WarningCaption = "Choose Target Method";
+
+    /// <summary>
+    /// Tells the user why OK cannot accept the current selection; null when it can.
+    /// </summary>
+    private string? GetSelectionProblem()
+    {
+        if (!this.IsSelectedIndexValid())
+        {
+            return "No method is selected. Select a method, or close the window to cancel.";
+        }
+        // An empty unique name would look like a cancel to the caller.
+        if (string.IsNullOrEmpty(this.MethodList?[this.SelectedIndex].UniqueName))
+        {
+            return "The selected method has no unique name and cannot be used. " +
+                "Select another method, or close the window to cancel.";
+        }
+        return null;
     }
 
     private bool IsSelectedIndexValid()
@@ -107,6 +142,15 @@
 
     private void OkClicked(object sender, RoutedEventArgs e)
     {
+        string? problem = this.GetSelectionProblem();
+        if (problem is not null)
+        {
+            // The window stays open so the user can correct the selection.
+            System.Windows.MessageBox.Show(
+                this, problem, WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         IsCanceled = false;
         this.Close();
     }
